Closing a stage group takes three separate field writes today: the closed flag, the closing user and the end date. Any code that finishes a group has to repeat all three and can easily miss one. A single way to close a group for a given user is wanted, so closed groups always carry consistent data.

The entity exposes its closing data only as separate members. `IsClosed` is a `FlagValue` that callers change through `SetValue`. `ClosedUser` is a link property written through its setter. `DateEnd` is a `DateValue`. The entity sets one rule itself: `SetDefaults` starts a new group with `IsClosed.Value = false`. The matching step of finishing a group is left to whoever holds the entity. The move-measure and save handlers each assign `ClosedUser` and `DateEnd` themselves, and in the move handler `IsClosed` is set separately from those two lines. Nothing stops a group from being flagged closed without a closing user or end date, or the reverse.

I want the entity to own that transition, next to `SetDefaults`, as one public method that takes the closing `UserLink`. It sets the flag to true, stores the user through the existing `ClosedUser` setter and stamps `DateEnd` with `DateTime.Now.Date`. That is the same date-only value both handlers already write, so groups closed this way look the same as the ones they produce. I pass the user in rather than reading the current user context inside the entity. The entity knows nothing about the context today, and a caller may close a group on behalf of someone else. I am also not adding a guard against closing twice. Calling it again simply records the new user and date, which is what repeated manual assignments do now.

Nothing is removed or renamed. The properties, keys and `SetDefaults` stay as they are, so the existing handler lines still compile and behave the same. The header comment lists the entity's own behaviour next to `SetDefaults`, so it gets a short mention of the new closing step. `System` is already imported, so `DateTime` needs no new using.

For example, take a fresh group after `SetDefaults`: `IsClosed` is false and `ClosedUser` and `DateEnd` are unset. After closing it with user u, `IsClosed` is true, `ClosedUser` is u and `DateEnd` is today at midnight, whatever time of day the call happens. A test should pin down all three values after one call, and that a second call with another user replaces `ClosedUser`.

@@ -3,8 +3,9 @@
  * Fields() by string key. Scalar members return the field object itself, so callers read or change
  * the value through that object. The stage, document and user links instead unwrap the stored
  * value and write it back through SetValue. The protected constructors and the two factory
- * overrides produce loaded, empty or deserialized instances of this exact type, and SetDefaults
- * makes a new group start as not closed.
+ * overrides produce loaded, empty or deserialized instances of this exact type, SetDefaults
+ * makes a new group start as not closed, and Close marks a group finished by a given user,
+ * setting the flag, the closing user and today's end date together.
  */
 using System;
 using App.Documents;
@@ -70,6 +71,18 @@
             // value even if the base gave one.
             base.SetDefaults();
             IsClosed.Value = false;
+        }
+
+        /// <summary>
+        /// Marks the group as closed by the given user: sets IsClosed, records the user in
+        /// ClosedUser and stamps DateEnd with today's date (no time part), so the three closing
+        /// fields are always written together.
+        /// </summary>
+        public void Close(UserLink user)
+        {
+            IsClosed.SetValue(true);
+            ClosedUser = user;
+            DateEnd.SetValue(DateTime.Now.Date);
         }
 
 		#region Поля класса
